The output tests treat a file as ready as soon as it exists, or try to read it while its writer may still have it open. A slow PDF export can outlast the fixed half-second pause, and a mail or error report can be picked up in mid-write. The test then fails on a locked or cut-off file although the program works. A PDF, a mail or a report should count only once its writer has finished with it, within the same time limits. A test should pin that rule down. No existing check may be loosened.

Both PDF tests wait with `File.Exists(path)` for up to 20 s, then run the message loop for another 500 ms and read the bytes with `File.ReadAllBytes`. A file exists from the moment its writer creates it, so the condition says that the export has begun, not that it has ended. The existing comment admits as much and relies on the half second to cover the difference. That is a guess about the speed of the machine, and nothing checks it.

The mail and error report waits have the same weakness in another form. `delivered` and `reported` list a folder on every poll and call `File.ReadAllText` on what they find. If a poll lands while a file is still being written, the read hits a sharing violation and throws an `IOException` out of the condition. Whether `WaitFor` swallows that has to be checked, but a condition should probably not depend on it. Polling means "not yet" is a normal answer, and here it can come out as an exception.

Take an export that creates its file at once and needs 900 ms to write it. Under the present lines the wait ends on the first poll that sees the file, the pause ends about 500 ms later, and `File.ReadAllBytes` meets a file that is still open for writing, so the test dies with an `IOException`. Under the new lines `IsWritten` returns false on each poll until the writer closes the file at about 900 ms, then true, and the pause and the read come after that. An export that writes in 50 ms passes both ways.

The question to ask is whether anyone still holds the file for writing, and opening it answers that. `File.OpenRead` asks for read access and shares only reading, so Windows refuses it while a write handle is open, even when the writer itself allows readers. `IsWritten` turns that `IOException` into false. A missing file arrives as `FileNotFoundException`, which is an `IOException` too, so the separate existence check is no longer needed. I also require a length above zero, because a file that has been created and closed but not yet filled is no output either.

A longer pause would be the smallest alternative, but it slows every run and only moves the guess. Opening the PDF with the parser on each poll is another option. It ties the condition to how tolerant the parser is of a truncated file, though, and it does nothing for mails and reports. One check on the file itself serves all four waits, so it is `internal` on `OutputTests`, where `MailAndErrorTests` can reach it.

I keep `OutputWindow.Wait(500)`. The export may still have something to do in the window after it closes the file, and disposing the window under it would bring in a new kind of failure. Only the reason for the pause changes: it no longer protects the bytes, so the comment has to say what it is for now. The limits of 20 s and 30 s stay, but they now include the time spent writing, which is what a limit on producing output ought to cover. A PDF that never gets finished therefore ends in the "No PDF written" message with its list of boxes and windows.

In the two folder searches the filter goes before the read, and LINQ evaluates lazily, so each file is read straight after it has been found closed. A file still in progress is passed over and looked at again on the next poll, while a finished one beside it can still match. The text conditions, the attachment name for mails and the tester's name for reports, stay exactly as they are.

The rule deserves a test of its own, because the slow case seldom turns up by itself. It should assert false for a path with no file, false while a `FileStream` opened with `FileShare.ReadWrite` has written a byte and is still open, and true once that stream is closed. The permissive share mode matters: it shows that even a writer that lets others read is recognised as unfinished.

@@ -76,6 +76,44 @@
 			return text == Alrato.Ff.Localization.Strings.KeepDocumentAsDraftMessage ? "No" : "OK";
 		}
 
+		/// <summary>
+		/// False while the file is missing, empty or still open for writing. OpenRead shares the
+		/// file for reading only, so it fails as long as a writer has it open, whatever the writer
+		/// itself allows.
+		/// </summary>
+		internal static bool IsWritten(string path)
+		{
+			try
+			{
+				using (FileStream file = File.OpenRead(path))
+					return file.Length > 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		[Fact]
+		public void FileCountsAsWrittenOnlyOnceItsWriterHasClosedIt()
+		{
+			string path = TempPdf();
+			try
+			{
+				Assert.False(IsWritten(path));
+				using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				{
+					file.WriteByte(1);
+					Assert.False(IsWritten(path));
+				}
+				Assert.True(IsWritten(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void ExportToPdfFromTheEditorWritesNumberAndTotal()
 		{
@@ -96,10 +134,9 @@
 						// WaitFor pumps messages for up to 20 s while the export runs. On failure
 						// the message lists the recorded boxes, the types of the windows that
 						// opened and the error dialog details.
-						Assert.True(OutputWindow.WaitFor(() => File.Exists(path), 20), "No PDF written; boxes: " + string.Join(" | ", window.MessageBoxes) + "; windows: " + string.Join(", ", window.Windows.Select(w => w.GetType().Name)) + window.Errors);
-						// The file can exist before the export has finished writing it, so the
-						// loop runs a little longer before the window is disposed and the bytes
-						// are read.
+						Assert.True(OutputWindow.WaitFor(() => IsWritten(path), 20), "No PDF written; boxes: " + string.Join(" | ", window.MessageBoxes) + "; windows: " + string.Join(", ", window.Windows.Select(w => w.GetType().Name)) + window.Errors);
+						// The file is closed by now. The loop runs a little longer so that anything
+						// the export still does in the window ends before the window is disposed.
 						OutputWindow.Wait(500);
 					}
 					string text = PdfText(File.ReadAllBytes(path));
@@ -143,7 +180,7 @@
 						// "Page 1 of 1", and an Image in pagePicture shows the page was rendered.
 						Assert.Equal("Page 1 of 1", DocumentsWindow.Tool(preview, "page").Text);
 						DocumentsWindow.Click(DocumentsWindow.Tool(preview, "Export"));
-						Assert.True(OutputWindow.WaitFor(() => File.Exists(path), 20), "No PDF written; boxes: " + string.Join(" | ", window.MessageBoxes) + "; windows: " + string.Join(", ", window.Windows.Select(w => w.GetType().Name)) + window.Errors);
+						Assert.True(OutputWindow.WaitFor(() => IsWritten(path), 20), "No PDF written; boxes: " + string.Join(" | ", window.MessageBoxes) + "; windows: " + string.Join(", ", window.Windows.Select(w => w.GetType().Name)) + window.Errors);
 						OutputWindow.Wait(500);
 					}
 					string text = PdfText(File.ReadAllBytes(path));
@@ -212,9 +249,9 @@
 						string mail = Path.Combine(standIn.DataFolder, "mail");
 						// The stand-in keeps every mail (the new account's password as well) in its folder.
 						Func<string> delivered = () => Directory.Exists(mail)
-							? Directory.GetFiles(mail).FirstOrDefault(f => File.ReadAllText(f).Contains(invoice.Name + ".pdf")) : null;
-						// Delivery is polled for up to 30 s. A file counts once its text names the
-						// invoice's PDF attachment.
+							? Directory.GetFiles(mail).Where(OutputTests.IsWritten).FirstOrDefault(f => File.ReadAllText(f).Contains(invoice.Name + ".pdf")) : null;
+						// Delivery is polled for up to 30 s. A file counts once it is written to its
+						// end and its text names the invoice's PDF attachment.
 						Assert.True(OutputWindow.WaitFor(() => delivered() != null, 30),
 							"Nothing delivered; boxes: " + string.Join(" | ", window.MessageBoxes) + "; windows: " + string.Join(", ", window.Windows.Select(w => w.GetType().Name)) + window.Errors);
 						EmailMessage message;
@@ -279,7 +316,7 @@
 					click.Start();
 					string errors = Path.Combine(standIn.DataFolder, "errors");
 					Func<string> reported = () => Directory.Exists(errors)
-						? Directory.GetFiles(errors).Select(File.ReadAllText).FirstOrDefault(r => r.Contains("Ann Tester")) : null;
+						? Directory.GetFiles(errors).Where(OutputTests.IsWritten).Select(File.ReadAllText).FirstOrDefault(r => r.Contains("Ann Tester")) : null;
 					Assert.True(OutputWindow.WaitFor(() => reported() != null, 30),
 						"No report; boxes: " + string.Join(" | ", window.MessageBoxes) + "; windows: " + string.Join(", ", window.Windows.Select(w => w.GetType().Name)) + window.Errors);
 					Assert.Contains(window.Windows, v => v is UnhandledExceptionControl);
